Changing one of a tab page's disabled or hover image indices while that image is on show has no visible effect. If a page is disabled, assigning a new SmallDisableImageIndex or LargeDisableImageIndex leaves the old picture on the tab, and the hover indices behave the same way while the tab is hot. If the tab had no image before, no room is made for the new one either.

The tab should follow these four properties as soon as they alter what it displays. Assignments that do not change the displayed image should not disturb the tab view's layout.

The four state-specific setters, SmallDisableImageIndex, SmallHoverImageIndex, LargeDisableImageIndex and LargeHoverImageIndex, each do one thing: they store the value in their field. Nothing tells the owning tab view that anything has happened. The value is picked up the next time something reads the Image property, but nothing in the setter causes that read, so the tab keeps its old picture until an unrelated event brings a repaint.

The comment in the SmallImageIndex setter shows this is a decision rather than an oversight. It says the disabled and hover indices do not trigger relayout because they swap an image in the same slot. That covers layout at best, and says nothing about repainting. If the page is disabled at the moment its disabled index changes, the picture on screen is wrong, whether or not its slot has moved.

The slot argument is itself not always true. The Image getter starts from null, fills in the main image only if the main index is in range, and then lets a valid disabled or hover index override it. A page whose main index is -1 therefore has no image when enabled and not hot but does have one when disabled with a valid disabled index. In that case the state index decides whether there is an image at all, not merely which one it is.

This matters for measuring. I know that the tab view reads a tab's Image into a local of its own, and that the themed renderer draws the image into the page's ImageArea. The first of these is probably part of computing the tab's width and image rectangle, so an image that appears without a fresh layout would have no proper area to be drawn in. A bare repaint of the page is not enough, and the layout has to run.

Take a disabled page in a view with LargeIcons off and a small list of six images, with main index 0 and disabled index 3. Assigning 4 to SmallDisableImageIndex today stores 4 and stops there, so the tab goes on showing image 3. With the new setter, the displayed index is 3 before the store and 4 after it, the two differ, and UpdateLayout(true) is called on the view.

Now take the same page with both the main and the disabled index at -1, and assign 2. Today the getter goes from returning null to returning image 2, yet the view is never told, so whatever layout it holds was made for a tab without an image. With the new code the displayed index moves from -1 to 2 and the layout runs. Going back from 2 to -1 works the same way, and the space can be given up again.

The bluntest remedy would be to call UpdateLayout(true) from all four setters whenever there is a view. That would cure the stale picture, but it would also lay out the whole view for assignments nobody can see, such as a large index while small icons are in use, or a hover index on a tab that is not hot. Application code may well set all of these together on every page, so I want the call to happen only when the shown image changes.

Another option is to repeat the conditions in the setters: the disabled ones would check Enabled, the hover ones would check for the Hot state, and each would check LargeIcons. That copies the selection rule into four more places, next to the two copies the Image getter already has for large and small. It would also miss the range check, so replacing one out-of-range index with another would still cause a pointless layout.

Comparing the Image property before and after the store looks tempting, but it does not work. The indexer of a Windows Forms image collection hands back a fresh bitmap on each read, so two reads of the same index compare as different objects. While the tab shows an image, the comparison would always report a change, and it would create two bitmaps per assignment only to throw them away. The index is the right thing to compare.

So I move the selection rule into a private property, DisplayedImageIndex, which gives the index the tab currently shows, or -1 for none. Image then reads that index and fetches the picture from the large or the small list. The setters go through SetStateImageIndex, which notes the displayed index, stores the value through a ref parameter, and calls UpdateLayout(true) if the displayed index is now different. The rule exists once, so painting and change detection cannot drift apart.

The selection has to give exactly the results it gives now. A missing view or a missing list still yields null. A disabled page or view considers only the disabled index and never the hover one, even if the state is Hot. A state index below zero or at or beyond the list's count is ignored and the main index is used, provided it is itself in range. The order differs, since the state index is tried first and the main one second, but the outcome is the same because a valid state index already wins today.

When the page has no owner, DisplayedImageIndex is -1 both before and after the store, so the comparison fails and the view is never dereferenced. That is why SetStateImageIndex needs no separate check of m_tabView. It also means designer-style code that fills in a page before adding it to a view just stores its values, as it does today. Assigning the same value twice causes no layout either.

The comment in SmallImageIndex becomes false and has to be reworded: the main indices update the layout on every assignment, the state indices only when the shown image changes. I leave the main index behaviour alone. What I still have to check is that UpdateLayout(true) repaints as well as measures; it probably does, since a change of the main image would otherwise suffer from the same staleness.

Tests should pin the visible outcome. With a disabled page whose main index is -1, assigning a valid disabled index should leave the tab with an image area, and setting it back to -1 should remove it, in both icon sizes. For the hot state the same check applies to the hover indices. It is also worth asserting that Image still falls back to the main picture for an out-of-range state index, and that setting any of the four on a page without a view raises nothing.

@@ -45,9 +45,9 @@
 			}
 			set 
 			{ 
-				// Layout is updated only for the main small and large indices. The disabled and
-				// hover indices do not trigger relayout, since they swap an image in the same
-				// slot.
+				// Layout is updated on every assignment of the main small and large indices. The
+				// disabled and hover indices update it only when they change the image that the
+				// tab shows at the moment.
 				m_smallImageIndex = value;
 				if ( m_tabView != null )
 				{
@@ -69,7 +69,7 @@
 			}
 			set 
 			{ 
-				m_smallDisableImageIndex = value; 
+				SetStateImageIndex ( ref m_smallDisableImageIndex, value );
 			}
 		}
 		int m_smallDisableImageIndex = -1;
@@ -87,7 +87,7 @@
 			}
 			set 
 			{ 
-				m_smallHoverImageIndex = value; 
+				SetStateImageIndex ( ref m_smallHoverImageIndex, value );
 			}
 		}
 		int m_smallHoverImageIndex = -1;
@@ -127,7 +127,7 @@
 			}
 			set 
 			{ 
-				m_largeDisableImageIndex = value;
+				SetStateImageIndex ( ref m_largeDisableImageIndex, value );
 			}
 		}
 		int m_largeDisableImageIndex = -1;
@@ -145,7 +145,7 @@
 			}
 			set 
 			{ 
-				m_largeHoverImageIndex = value; 
+				SetStateImageIndex ( ref m_largeHoverImageIndex, value );
 			}
 		}
 		int m_largeHoverImageIndex = -1;
@@ -453,68 +453,66 @@
 		{ 
 			get 
 			{
-				// The view's LargeIcons setting picks the image list. The main index gives the
-				// default image. When the page or view is disabled, a valid disabled index
-				// overrides it; otherwise, in the Hot state, a valid hover index overrides it.
-				// Out-of-range indices are ignored, and a missing list gives null.
-				if ( m_tabView != null ) 
-				{
-					if ( m_tabView.LargeIcons )
-					{
-						if ( m_tabView.LargeImageList != null )
-						{
-							System.Drawing.Image image = null;
-
-							if  ( m_largeImageIndex >= 0 
-								&& m_largeImageIndex < m_tabView.LargeImageList.Images.Count )
-								image = m_tabView.LargeImageList.Images[m_largeImageIndex];
-
-							if ( !this.Enabled || !m_tabView.Enabled )
-							{
-								if ( m_largeDisableImageIndex >= 0 
-									&& m_largeDisableImageIndex < m_tabView.LargeImageList.Images.Count )
-									image = m_tabView.LargeImageList.Images[m_largeDisableImageIndex];
-							}
-							else if  ( m_drawState == DrawState.Hot  )
-							{
-								if  ( m_largeHoverImageIndex >= 0 
-									&& m_largeHoverImageIndex < m_tabView.LargeImageList.Images.Count )
-									image = m_tabView.LargeImageList.Images[m_largeHoverImageIndex];
-							}
-
-							return image;
-
-						}									
-
-					}
-					else
-					{
-						if ( m_tabView.SmallImageList != null )
-						{
-							System.Drawing.Image image = null;
-
-							if  ( m_smallImageIndex >= 0 
-								&& m_smallImageIndex < m_tabView.SmallImageList.Images.Count )
-								image = m_tabView.SmallImageList.Images[m_smallImageIndex];
-
-							if ( !this.Enabled || !m_tabView.Enabled )
-							{
-								if ( m_smallDisableImageIndex >= 0 
-									&& m_smallDisableImageIndex < m_tabView.SmallImageList.Images.Count )
-									image = m_tabView.SmallImageList.Images[m_smallDisableImageIndex];
-							}
-							else if  ( m_drawState == DrawState.Hot  )
-							{
-								if  ( m_smallHoverImageIndex >= 0 
-									&& m_smallHoverImageIndex < m_tabView.SmallImageList.Images.Count )
-									image = m_tabView.SmallImageList.Images[m_smallHoverImageIndex];
-							}
-							return image;
-						}									
-					}
-				}
-
-				return null;
+				int index = this.DisplayedImageIndex;
+
+				if ( index < 0 )
+					return null;
+
+				return m_tabView.LargeIcons
+					? m_tabView.LargeImageList.Images[index]
+					: m_tabView.SmallImageList.Images[index];
+			}
+		}
+
+		/// <summary>
+		/// Stores a disabled or hover image index, and updates the tab view's layout when that
+		/// changes the image the tab shows.
+		/// </summary>
+		void SetStateImageIndex ( ref int imageIndex, int value )
+		{
+			int shownIndex = this.DisplayedImageIndex;
+
+			imageIndex = value;
+
+			// Without a tab view both indices are -1, so the view is never null here.
+			if ( this.DisplayedImageIndex != shownIndex )
+				m_tabView.UpdateLayout(true);
+		}
+
+		/// <summary>
+		/// Gets the index of the image the tab shows in its current state, or -1 for no image.
+		/// </summary>
+		int DisplayedImageIndex
+		{
+			get
+			{
+				if ( m_tabView == null )
+					return -1;
+
+				// The view's LargeIcons setting picks the image list. A missing list gives -1.
+				bool large = m_tabView.LargeIcons;
+				var imageList = large ? m_tabView.LargeImageList : m_tabView.SmallImageList;
+
+				if ( imageList == null )
+					return -1;
+
+				// When the page or view is disabled, a valid disabled index overrides the main
+				// index; otherwise, in the Hot state, a valid hover index overrides it.
+				// Out-of-range indices are ignored.
+				int count = imageList.Images.Count;
+				int stateIndex = -1;
+
+				if ( !this.Enabled || !m_tabView.Enabled )
+					stateIndex = large ? m_largeDisableImageIndex : m_smallDisableImageIndex;
+				else if ( m_drawState == DrawState.Hot )
+					stateIndex = large ? m_largeHoverImageIndex : m_smallHoverImageIndex;
+
+				if ( stateIndex >= 0 && stateIndex < count )
+					return stateIndex;
+
+				int mainIndex = large ? m_largeImageIndex : m_smallImageIndex;
+
+				return ( mainIndex >= 0 && mainIndex < count ) ? mainIndex : -1;
 			}
 		}
 
